Clicking a stack title in the combat panel sometimes seems to do nothing, or selects fewer units than expected, and nothing in the log says why. A release can be dropped for being held too long, for a missing stack or for a missing panel. The deselect and select paths give no account of how many units they touched or refused, and the only trace is a bare "SelectAll" line. The stack force can also come out lower than the units suggest, with no sign that some units were left out. Each of these outcomes should leave a clear, specific log line.

The title row turns a short press-and-release into a toggle. SelectEntireStack checks one combined condition: the time since m_startClick must be under 0.3 s, m_stack must be set and m_panelRef must be set. If any part fails, the method returns without a trace. From the console, a long press, a title built without a stack and a title with no panel look the same, and the click seems dead. The same is true inside the branches. The deselect branch clears every panel whose unit is in SelectedUnits, and for an attacker letter it reselects the available stack units. The select branch selects available units one by one and can refuse some of them through NotTooManySupport. The only log line is Debug.Log("SelectAll"), which fires before any work is done, so it says nothing about the result.

GetStackForce has the same blind spot. It adds GetUnitNormalAttack for each key of m_unitList and silently drops any value of -1 or lower. With attacks 5, -1 and 3 it returns 8. The number shown is lower than a user counting units would expect, and nothing says that one unit was left out.

I want diagnostics tied to what this class decides, not generic tracing. In GetStackForce I count the skipped units. Only when there are any, I log the stack letter, how many of m_unitList.Count were left out and the resulting force. For the 5, -1, 3 case the method still returns 8 and also logs that 1 of 3 units was skipped. An empty list or a list where every unit has an attack logs nothing, so the common case stays quiet.

In SelectEntireStack I store Time.time - m_startClick in a local heldTime. An if/else-if chain then logs the first reason the release is ignored: held too long, with the measured duration, or a missing stack or panel, with m_titleId so the row can be identified. The action condition then uses heldTime < 0.3f together with the same two null checks, which is logically the same as today. A press at 10.0 released at 10.5 still does nothing, but it now logs that the button was held for about 0.5 s. A release at 10.2 acts as before and logs no rejection. Long presses are ordinary, so I use Debug.Log for them and keep Debug.LogWarning for the two missing-reference cases, which point to a setup fault. I leave the cast of m_panelRef to UnitCombatPanel first, as it is. Checking the type with `as` would turn today's InvalidCastException into a silent null or a new error path, and that changes behaviour rather than reporting it.

In the deselect branch I record SelectedUnits.Count before the loop, count the panels deselected and count the panels reselected for an attacker letter. One summary line follows the branch. A gap between selected units and deselected panels shows that some selected unit has no panel in SmallCombatPanels. The reselect count can be read against m_stack.Units.Count. I count the reselection right after SetSelected(true, true) and before the existing break, so the scan still stops at the first matching unit for each panel.

In the select branch I replace the bare "SelectAll" with a summary after the loop, giving the number selected and the number refused by the support limit. The refused count goes up for every refusal. alreadyDisplayed still limits DisplayTooManySupportMessage to one display per click, so the message behaviour and its comment stay as they are.

Nothing a caller relies on changes. The signatures, the UnitList property, the return value of GetStackForce, the text written by Update and the order of SetSelected calls all stay the same. The concatenations handle a null m_stackLettre because C# turns a null string into an empty one. A test should pin down that GetStackForce still returns 8 for 5, -1 and 3. A release held 0.3 s or longer must still select nothing. A stack refused at the support limit must still show the message once while the refused count covers every refused unit.

@@ -65,13 +65,15 @@
 
     /// <summary>
     /// Adds GetUnitNormalAttack for each key and skips any value of -1 or lower. For example,
-    /// attacks of 5, -1 and 3 give 8. An empty list gives 0.
+    /// attacks of 5, -1 and 3 give 8. An empty list gives 0. When units are skipped, their number
+    /// is logged with the resulting force.
     /// </summary>
     public float GetStackForce(GameRules.StackLogic stackRef)
     {
         float returnedForce = 0f;
 
         float tmpAttack = 0f;
+        int skippedUnits = 0;
 
         foreach (UnitData unit in m_unitList.Keys)
         {
@@ -81,6 +83,15 @@
             {
                 returnedForce += tmpAttack;
             }
+            else
+            {
+                skippedUnits++;
+            }
+        }
+
+        if (skippedUnits > 0)
+        {
+            Debug.Log("CombatLinePlayerStackTitle " + m_stackLettre + " : " + skippedUnits + " of " + m_unitList.Count + " unit(s) left out of the stack force (no normal attack), force = " + returnedForce);
         }
 
         return returnedForce;
@@ -126,15 +137,33 @@
     public void SelectEntireStack(pumpkin.events.CEvent mouseEvent)
     {
         UnitCombatPanel combatPanel = (UnitCombatPanel)m_panelRef;
+        float heldTime = Time.time - m_startClick;
 
         // A release less than 0.3 s after the press counts as a click. For example, press at 10.0
         // and release at 10.2 acts, while release at 10.5 is ignored. A stack and a panel are also
-        // required.
-        if (Time.time - m_startClick < 0.3f && m_stack != null && m_panelRef != null)
+        // required. The first reason a release is ignored is logged.
+        if (heldTime >= 0.3f)
+        {
+            Debug.Log("CombatLinePlayerStackTitle " + m_stackLettre + " : release ignored, button held " + heldTime + " s");
+        }
+        else if (m_stack == null)
+        {
+            Debug.LogWarning("CombatLinePlayerStackTitle " + m_stackLettre + " : click ignored, no stack attached to title " + m_titleId);
+        }
+        else if (m_panelRef == null)
+        {
+            Debug.LogWarning("CombatLinePlayerStackTitle " + m_stackLettre + " : click ignored, no panel attached to title " + m_titleId);
+        }
+
+        if (heldTime < 0.3f && m_stack != null && m_panelRef != null)
         {
             //soit on déselectionne l'armée
             if (m_stack.SelectedUnits.Count != 0)
             {
+                int selectedBefore = m_stack.SelectedUnits.Count;
+                int deselectedCount = 0;
+                int reselectedCount = 0;
+
                 // When some units are already selected, every panel whose unit is in SelectedUnits
                 // is deselected. Each matching panel must be a UnitPlayerSmallCombatPanel.
                 foreach (UnitSmallCombatPanel testUnit in combatPanel.SmallCombatPanels)
@@ -142,6 +171,7 @@
                     if (m_stack.SelectedUnits.Contains(testUnit.GetUnitData()))
                     {
                         ((UnitPlayerSmallCombatPanel)testUnit).SetSelected(false, true);
+                        deselectedCount++;
                     }
                 }
 
@@ -158,19 +188,23 @@
                             if (m_stack.Units[i] == testComp.GetUnitData() && testComp.GetUnitData().IsAvailable)
                             {
                                 ((UnitPlayerSmallCombatPanel)testComp).SetSelected(true, true);
+                                reselectedCount++;
                                 break;
                             }
                         }
                     }
                 }
+
+                Debug.Log("CombatLinePlayerStackTitle " + m_stackLettre + " : deselected " + deselectedCount + " panel(s) for " + selectedBefore + " selected unit(s), reselected " + reselectedCount + " of " + m_stack.Units.Count + " stack unit(s)");
             }
             //Soit on sélectionne l'attaquant
             else
             {
-                Debug.Log("SelectAll");
                 // Keeps the too-many-support message to at most one display per click, however
                 // many units are refused.
                 bool alreadyDisplayed = false;
+                int selectedCount = 0;
+                int refusedCount = 0;
 
                 foreach (UnitSmallCombatPanel testComp in combatPanel.SmallCombatPanels)
                 {
@@ -181,9 +215,12 @@
                         if (combatPanel.NotTooManySupport(testComp.IsSupportUnit()))
                         {
                             ((UnitPlayerSmallCombatPanel)testComp).SetSelected(true, true);
+                            selectedCount++;
                         }
                         else
                         {
+                            refusedCount++;
+
                             if (!alreadyDisplayed)
                             {
                                 combatPanel.DisplayTooManySupportMessage();
@@ -192,6 +229,8 @@
                         }
                     }
                 }
+
+                Debug.Log("CombatLinePlayerStackTitle " + m_stackLettre + " : select all, selected " + selectedCount + " unit(s), refused " + refusedCount + " for too many support units");
             }
         }
     }
